The payment wait in the YandexPay websocket client is harder to follow than it needs to be. The connection is closed from two places: once at the end of the normal path and again in the error path behind a cancellation check. The wait captures its own cancellation source but still reads the token from the shared field at every await. The read buffer is a shared field that the close logic has to recreate. I want a single close path and one token per wait, with the message reading kept in one place. Callers should see the same behaviour.

Today PaymentWaiting copies _cancellationTokenSource into a local before the first await. The comment says why: CloseWebSocketConnection swaps in a new source, and the catch has to test the one this call used. The connect, the send and every receive still pass _cancellationTokenSource.Token, though. That token is read from the field again at each await. If CloseConnection runs from outside during a wait, the next await gets the fresh, uncancelled source instead of the one the wait started with. So the wait runs on two token sources, and the catch judges cancellation by a third reference to one of them.

Closing is written twice. The try ends with an unconditional CloseWebSocketConnection. The catch calls it again, but only when the captured source has not been cancelled. The condition exists because cancellation is requested only inside CloseWebSocketConnection. A cancelled source therefore means the close has already happened for this wait. Every way out of the method should end with the same rule: close unless this wait's source already shows a close.

A finally block can hold that rule once. The try keeps the connect, the send, the receive and the callback. The catch only logs. The finally checks cancellationTokenSource.IsCancellationRequested and closes if it is false. I prefer this to an unconditional close in the finally. After an external CloseConnection the field already holds a new source, and closing again would cancel it for no reason. It would also raise a second disconnected event. A flag separate from the token source would just copy what the cancelled source already says. I also take the token from the captured source once, at the start of the wait, and pass that token to the connect, the send and the receive.

The chunked read loop sits inline in PaymentWaiting and writes into _buffer, a field. CloseWebSocketConnection then has to allocate a fresh 2048-byte segment so that another wait does not reuse it. I am moving the loop into a private method that takes the token, allocates its own chunk buffer from a named 2048-byte constant, and returns the assembled bytes. With that, the shared buffer field and its reset in the close method go away. The summary comment moves to the constant. The comment on the fresh token source drops its mention of the buffer. The call site wraps the returned array in an ArraySegment for DeserializeMessage, as it does now with message.ToArray().

The read results do not change. A 5000-byte reply still takes at least three reads of 2048, 2048 and 904 bytes. The loop stops on EndOfMessage, and DeserializeMessage gets one 5000-byte segment. A single-frame reply of 300 bytes still gives one read and one 300-byte segment. Only the first message is read, and a null deserialization result still goes to the callback unchanged.

On the error paths, if ReceiveAsync throws because CloseConnection cancelled the wait, the exception is logged. The finally then finds the captured source cancelled and skips the close, as the old catch did. If the connect fails against a missing endpoint, the source is not cancelled, so the finally closes exactly once. The same holds when the callback throws. When the socket is not open after connecting, nothing is sent and the finally closes straight away, which matches the old path. The exception is still swallowed after logging, so awaiting callers get a completed task as before.

There is one narrow timing difference a caller could notice. Say the reply arrives, the callback runs, and another caller invokes CloseConnection before the wait reaches its own close. The old code closed a second time, with another Abort on an already disposed socket, another new source and another IsDisconnected(true). Now the finally sees the cancelled source and does nothing more. This is the outcome the original comment describes as intended.

Tests should cover three cases. A normal reply reaches the callback and the disconnected event is raised once. A CloseConnection during the wait ends it without a second close. A connect failure still completes without throwing. Passing the captured token probably needs no change to InitWebSocketClient, because it already takes a CancellationToken.

@@ -19,9 +19,10 @@
         private readonly ILogger _logger;
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// 2048 bytes is only a read chunk; longer messages are collected over several reads below.
+        /// 2048 bytes is only a read chunk; longer messages are collected over several reads in
+        /// ReceiveMessage.
         /// </summary>
-        private ArraySegment<byte> _buffer = new ArraySegment<byte>(new byte[2048]);
+        private const int ReceiveChunkSize = 2048;
 
         public YandexPayWebSocketClient(ILogger logger) => _logger = logger;
 
@@ -85,9 +86,10 @@
 
         public async Task PaymentWaiting(string socketServer,string saleToken,Action<OnPayCallbackResponce?> callback)
         {
-            // Captured before any await, because CloseWebSocketConnection swaps in a new source
-            // and the catch must test the one this call used.
+            // Captured before any await, because CloseWebSocketConnection swaps in a new source;
+            // this wait connects, sends, receives and decides on closing with this one only.
             var cancellationTokenSource = _cancellationTokenSource;
+            var cancellationToken = cancellationTokenSource.Token;
 
             try
             {
@@ -95,7 +97,7 @@
                 // true.
                 RxWebSocketEvent.IsDisconnected(false);
 
-                await InitWebSocketClient(socketServer, _cancellationTokenSource.Token);                
+                await InitWebSocketClient(socketServer, cancellationToken);
 
                 _logger?.Information("[{0}] status WebSocket connect: {1}",nameof(YandexPayWebSocketClient),_webSocketClient.State);
 
@@ -103,32 +105,23 @@
                 // is closed straight away.
                 if (_webSocketClient.State == WebSocketState.Open)
                 {
-                    await _webSocketClient.SendAsync(SerializeMessage(saleToken), WebSocketMessageType.Text, true, _cancellationTokenSource.Token);
-                    using var message = new MemoryStream();
-                    WebSocketReceiveResult received;
-                    // Reads chunks until EndOfMessage. For example, a 5000-byte reply takes at
-                    // least three reads (2048 + 2048 + 904).
-                    do
-                    {
-                        received = await _webSocketClient.ReceiveAsync(_buffer, _cancellationTokenSource.Token);
-                        message.Write(_buffer.Array, _buffer.Offset, received.Count);
-                    }
-                    while (!received.EndOfMessage);
+                    await _webSocketClient.SendAsync(SerializeMessage(saleToken), WebSocketMessageType.Text, true, cancellationToken);
+                    var message = await ReceiveMessage(cancellationToken);
 
                     // Only the first message is read, and a null deserialization result is passed
                     // to the callback as is.
-                    callback.Invoke(DeserializeMessage(new ArraySegment<byte>(message.ToArray())));
+                    callback.Invoke(DeserializeMessage(new ArraySegment<byte>(message)));
                 }
-
-                // Closed after one reply, so every wait opens a new connection.
-                CloseWebSocketConnection();                
             }
             catch (Exception ex)
             {
                 _logger?.Information(ex,"[{0}] Failed to executing method {1}: {2}",nameof(PaymentWaiting),nameof(PaymentWaiting),ex.Message);
-
-                // Cancellation is requested only inside CloseWebSocketConnection, which has then
-                // already run, so closing again is skipped.
+            }
+            finally
+            {
+                // Closed after one reply, so every wait opens a new connection. Cancellation is
+                // requested only inside CloseWebSocketConnection, so if it has already run for
+                // this wait, closing again is skipped.
                 if (!cancellationTokenSource.IsCancellationRequested)
                 {
                     CloseWebSocketConnection();
@@ -145,10 +138,9 @@
                 _webSocketClient.Abort();
                 _webSocketClient.Dispose();
 
-                // A fresh token source and buffer let the same instance start another
-                // PaymentWaiting.
+                // A fresh token source lets the same instance start another PaymentWaiting; each
+                // wait reads into its own chunk buffer.
                 _cancellationTokenSource = new CancellationTokenSource();
-                _buffer = new ArraySegment<byte>(new byte[2048]);
                 RxWebSocketEvent.IsDisconnected(true);
 
                 _logger?.Information("[{0}] WebSocket connection closed.",nameof(YandexPayWebSocketClient));
@@ -159,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads chunks until EndOfMessage and returns the whole message. For example, a 5000-byte
+        /// reply takes at least three reads (2048 + 2048 + 904).
+        /// </summary>
+        private async Task<byte[]> ReceiveMessage(CancellationToken cancellationToken)
+        {
+            var buffer = new ArraySegment<byte>(new byte[ReceiveChunkSize]);
+            using var message = new MemoryStream();
+            WebSocketReceiveResult received;
+            do
+            {
+                received = await _webSocketClient.ReceiveAsync(buffer, cancellationToken);
+                message.Write(buffer.Array, buffer.Offset, received.Count);
+            }
+            while (!received.EndOfMessage);
+
+            return message.ToArray();
+        }
+
         public void CloseConnection()
         {
             CloseWebSocketConnection();
